When the repository composes metadata that is not well-formed XML, all three documentation requests fail with an unhandled parse exception. The client then gets no result object at all. This breaks the promise that every documentation request answers with a result and carries any problem in its error text, the way a missing solution or a composition error already does.

Malformed metadata should instead give the usual result: empty output and an error text saying that the composed metadata is not well-formed XML, together with the parser's own description. The HTML, single-Markdown and multi-section requests should all behave this way.

`CreateGenerator` has two outcomes. It returns a generator with a null error, or it returns no generator with an optional error text. The three handlers rely on this. They turn a null generator into empty strings and copy the error into the result record, so the client always gets a result object. The repository path follows this pattern: a missing repository gives a fixed message, a non-blank error from `ComposeMetadataXmlAsync` is passed through, and whitespace-only metadata gives empty output with `Error` null.

The gap is the step right after those checks. `xmlDoc.LoadXml(metadataXml)` runs with nothing around it, and the comment above it admits that `XmlException` escapes. A composed document such as `<Model><Entity></Model>` has mismatched tags. Another example is a document holding only an XML declaration, which has no root element. Both pass the `IsNullOrWhiteSpace` check, both reach `LoadXml`, and both throw. The exception leaves `CreateGenerator`, then the handler lambda, and the request fails. The JSON-RPC layer probably turns this into an error response rather than a `DocumentationHtmlResult`, so the client gets a different kind of failure from every other problem this file reports.

I want malformed XML to be one more error case. It should be caught where it happens and returned as `(null, text)`. Then the existing null-generator handling in all three handlers does the rest: empty HTML, empty Markdown, or five empty sections, with the text in `Error`. Fixing it inside `CreateGenerator` means none of the three lambdas needs to change. The HTML and single-Markdown handlers already use `?? string.Empty`. The multi handler already checks `generator is null` and passes `error` through.

I considered catching in each handler around the whole call. That would repeat the same try/catch three times. It would also be tempting to catch every exception, which would hide real faults in the generator behind a vague message. The weakness the code itself points out is parsing, so I catch only `XmlException` and only around `LoadXml`. Anything the generator constructor or the `Generate*` methods throw stays as it is today. That is a separate question and I do not want to blur it here.

For the text, I keep the message in a small private helper instead of building it inline inside the catch block. It prefixes "The composed metadata is not well-formed XML: " to `ex.Message`. The prefix tells the user the problem is in the composed metadata, not in a missing solution or the repository call. The parser's message normally already says what went wrong and where, including line and position, so I add no location of my own. That avoids showing the line information twice. Keeping the wording in one place also makes it easy for a test to match the prefix.

Take the mismatched-tag example again. Today a request to `dormetia/generateDocumentationHtml` ends with an exception and no `DocumentationHtmlResult`. With the change it returns `Html` as an empty string and `Error` set to the prefix followed by the parser's explanation. The multi request returns five empty strings with the same `Error`. A well-formed document such as `<Model/>` is unaffected: `LoadXml` succeeds, the generator is built as before, and `Error` stays null.

The edge cases stay as they are. Whitespace-only metadata never reaches `LoadXml`, so it still gives empty output with a null `Error`. A repository error still wins, because its check comes first. The solution-name trimming and the generator construction run only after a successful parse, exactly as now. This keeps a real difference between empty metadata (no error) and broken metadata (an error), which the client may want to show differently.

Three comments need updating to stay true. The comment above `LoadXml` currently says nothing catches the exception. That becomes false, so it should say that parse failures are reported through the error text. The file header promises that a client always gets a result object. It should say that malformed metadata is one of the error cases. The summary on the result records says when `Error` stays null. I add a sentence there saying that malformed metadata sets it and leaves the output empty, so a reader of the public records knows that case exists.

No public names change. `DocumentationParams`, the three result records and the three method names stay exactly as they are, so existing clients keep working. The only behaviour a caller notices is that a response which used to be an RPC failure is now a normal result with `Error` filled in.

A test should build a workspace whose repository returns malformed XML and assert three things: the HTML result has an empty `Html`, its `Error` starts with "The composed metadata is not well-formed XML", and the multi result has all five sections empty with the same `Error`. Two companion cases should check that `<Model/>` still yields a null `Error` and that whitespace-only metadata yields empty output with a null `Error`.

@@ -3,7 +3,8 @@
  * repository's composed metadata XML. The first returns HTML, the second a single Markdown string,
  * and the third five Markdown sections. All three share CreateGenerator, which returns either a
  * generator or an error text. A null generator is turned into empty strings, so a client always
- * gets a result object, with any error text in Error.
+ * gets a result object, with any error text in Error. Composed metadata that is not well-formed
+ * XML is one of those error cases; the parser's own description ends up in Error.
  */
 using System.Xml;
 using MetadataCompiler;
@@ -18,6 +19,8 @@
 
 /// <summary>
 /// Error stays null both when generation succeeded and when the composed metadata was empty.
+/// When the composed metadata is not well-formed XML, Error describes the problem and the
+/// output is empty.
 /// </summary>
 public sealed record DocumentationHtmlResult(string Html, string? Error);
 public sealed record DocumentationMarkdownResult(string Markdown, string? Error);
@@ -83,8 +86,16 @@
         if (string.IsNullOrWhiteSpace(metadataXml)) return (null, null);
 
         var xmlDoc = new XmlDocument();
-        // LoadXml throws XmlException on malformed text, and nothing in this method catches it.
-        xmlDoc.LoadXml(metadataXml);
+        // LoadXml throws XmlException on malformed text. It is reported through the error text like
+        // the repository's own errors, so the request still answers with a result object.
+        try
+        {
+            xmlDoc.LoadXml(metadataXml);
+        }
+        catch (XmlException ex)
+        {
+            return (null, DescribeMalformedMetadata(ex));
+        }
 
         // Trailing separators are trimmed first because Path.GetFileName returns an empty string
         // for a path ending in one. For example, "/repo/Shop/" becomes "/repo/Shop", giving
@@ -96,4 +107,13 @@
         var generator = new DnAMLDocumentationGenerator(solutionName, xmlDoc, new Dictionary<string, string>(), isDarkTheme);
         return (generator, null);
     }
+
+    /// <summary>
+    /// Builds the error text for composed metadata that is not well-formed XML. The parser's
+    /// message already names the problem and usually its line and position, so it is kept as is.
+    /// </summary>
+    private static string DescribeMalformedMetadata(XmlException ex)
+    {
+        return $"The composed metadata is not well-formed XML: {ex.Message}";
+    }
 }
